On the vital-signs settings screen, every save, cancel or delete leaves the list with nothing selected and the edit fields blank. Someone who adjusts a vital has to find its row again to check the result or change something else, which is tedious in a long list.

After a save, the saved vital should be selected, scrolled into view and shown in the fields, including a newly created one. After a cancel, the previously selected row should come back with its stored values. After a delete, a neighbouring row should be selected. Opening the screen should still start with no selection.

Save, delete and cancel all end the same way. They clear the cached `VitalSigns`, reset `ClientVitalSignsProvider` and call `LoadVitals`, which runs `BindVitals`. That method empties the list view, creates every row with `Selected = false`, and then calls `ListViewSelectedIndexChanged(null, null)`. Its own comment says this clears the fields, because no row is selected. Reloading from fresh data is right, but nothing carries the user's position across it.

Take a list that shows BP, Pulse and Weight. The user selects Pulse, changes something and saves. Today the rows are rebuilt, none is selected, and the selection handler runs with nothing to show. With the new lines the save passes "Pulse" through to `BindVitals`, the rebuilt Pulse row becomes selected, and the same handler call at the end finds it and fills the fields from the reloaded vital.

The reload has to stay. `Save` returns a collection that replaces `_vitalSigns`, and the row tags come from a provider that has just been reset. Holding on to the old `ListViewItem` or its decorator would therefore mean pointing at stale objects. What survives a reload is a value, so I carry a value across and look up the new row by it.

The value I choose is the code. Every row already has `item.Code` as its first column, so the code is available for each entry that `AllVitals` returns, whatever kind of vital it is. A GUID looks tempting, but a decorator's `Vital` can probably be null for a built-in vital that has no record of its own, and such rows would then have no key. I compare with `CurrentCultureIgnoreCase`, so a difference in casing after the reload does not lose the row. If two rows ever match, the first one wins.

For cancel I read the code from the row text through a small `SelectedCode` property, not from the decorator. A save that fails validation has probably already written the typed code into the vital, and a decorator that passes that code through would then report the typed text. Say the stored code is Pulse and the user typed a code that was rejected: the row text still says Pulse, so cancel finds the stored vital. `SelectedCode` is an argument to the reload call, so it is evaluated before the list is emptied.

Cancelling a new vital needs no special case. `OnCancelButtonClicked` already sets `_newVitalSignItem` to null before reloading, so the pending item is gone by the time the selection handler runs. If a row is still selected underneath the pending item, that row is shown again. If no row is selected, `SelectedCode` is null and the screen ends up empty, as it does now.

Delete is different, because the vital's own code no longer exists afterwards. I take the code of the row below, or of the row above when the deleted row is the last one. With the same three rows, deleting Pulse selects Weight. Deleting Weight, at index 2 of 3, fails the `index < listView.Items.Count - 1` check and falls back to Pulse. Deleting the only row gives null and therefore no selection. The neighbour must be read before `Remove` and the reload, while the old rows are still in the list. Carrying its code and not its index also means that a different order after the reload does no harm.

`LoadVitals` is public, and other code calls it without arguments, including the admin settings tests, so it keeps its signature and its result. It now delegates to a private `ReloadVitals` with null, and null means that `BindVitals` selects nothing. I prefer a separate private method to an optional parameter on `LoadVitals`, because an extra parameter would change the compiled signature and offer outside callers an option that only the toolbar handlers need.

In `BindVitals` the matching row is only remembered inside the loop and is selected once all rows exist. Setting `Selected` on a list view with a live window handle raises `SelectedIndexChanged` on its own, so the handler can run twice: once from the event and once from the explicit call. I keep the explicit call, because it is the only thing that refreshes the fields when there is no match. Running the handler twice should do no harm, since it shows the same stored values both times.

I also set `Focused` and call `EnsureVisible`. Without focus on the row, the arrow keys would start from wherever the list view puts its focus after a rebuild. Without the scroll, a vital near the bottom of a long list would be selected but out of sight, and the user would still have to search for it.

Some comments need to follow the code. The one on `LoadVitals` says that `_vitalSigns` is assigned only there, which is already untrue, because `SaveAndReloadVitals` assigns it too, and the assignment in `LoadVitals` now moves. The one on `SaveAndReloadVitals` credits `LoadVitals` with fetching the fresh data, and the one on `BindVitals` states flatly that no row is selected. Each gets wording that matches the new flow.

A test should host the control on a form with a created handle, because WinForms does not report `SelectedItems` reliably before that. It should pin down that a plain `LoadVitals()` selects nothing, that a saved new vital and a saved existing one both end up selected, and that cancel after a rejected code returns to the stored code. For delete it should cover a middle row, the last row and a list with one row. Without a handle the selection may simply not take effect, which leaves the screen as it is today.

@@ -84,6 +84,14 @@
                 ? listView.SelectedItems[0].Tag as VitalSignDecorator
                 : null;
 
+        /// <summary>
+        /// Code of the selected row as the list shows it, or null when nothing is selected. A
+        /// rejected save can leave the typed code in the vital itself, so the row text is the safe
+        /// key for finding the stored vital again after a reload.
+        /// </summary>
+        private string SelectedCode =>
+            listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Text : null;
+
         public VitalSignsControl()
         {
             InitializeComponent();
@@ -109,29 +117,39 @@
         }
 
         /// <summary>
-        /// _vitalSigns is assigned only here, and New, Save and Delete dereference it, so this must
-        /// run before the toolbar is used.
+        /// Fills _vitalSigns, which New, Save and Delete dereference, so this must run before the
+        /// toolbar is used. No row is selected afterwards.
         /// </summary>
         public void LoadVitals()
         {
+            ReloadVitals(null);
+        }
+
+        /// <summary>
+        /// Fetches the vitals, rebuilds the list and selects the row with the given code; null or
+        /// an unknown code leaves the list without a selection.
+        /// </summary>
+        private void ReloadVitals(string codeToSelect)
+        {
             _vitalSigns = Util.DataCache.GetVitalSigns(EnvironmentInfo.CurrentFacility);
-            BindVitals();
+            BindVitals(codeToSelect);
             ToggleButtons();
         }
 
         /// <summary>
         /// ApplyEdit commits pending edits before Save, and Save returns the collection that
-        /// replaces the field; clearing the cache type and resetting the provider make LoadVitals
-        /// fetch fresh data rather than the stale copy.
-        /// </summary>
-        private void SaveAndReloadVitals()
+        /// replaces the field; clearing the cache type and resetting the provider make ReloadVitals
+        /// fetch fresh data rather than the stale copy. The row with codeToSelect is selected in
+        /// the rebuilt list.
+        /// </summary>
+        private void SaveAndReloadVitals(string codeToSelect)
         {
             _vitalSigns.ApplyEdit();
             _vitalSigns = _vitalSigns.Save();
             _newVitalSignItem = null;
             Util.DataCache.ClearType<VitalSigns>();
             ClientVitalSignsProvider.Reset();
-            LoadVitals();
+            ReloadVitals(codeToSelect);
         }
 
         #region Toolbar Events
@@ -246,7 +264,7 @@
                 return;
             }
 
-            SaveAndReloadVitals();
+            SaveAndReloadVitals(itemToSave.Code);
         }
 
         /// <summary>
@@ -281,21 +299,39 @@
             var dialogResult = MessageBoxYesNo.ShowMessageBox("", message, ParentForm);
             if (dialogResult == DialogResult.Yes && SelectedItem != null)
             {
+                // Read before the reload, while the deleted vital's row is still in the list.
+                var codeToSelect = GetNeighbourCode();
                 _vitalSigns.Remove(SelectedItem.Vital);
-                SaveAndReloadVitals();
-            }
+                SaveAndReloadVitals(codeToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Code of the row below the selected one, or of the row above when the selected row is
+        /// the last; null when it is the only row. Requires a selected row.
+        /// </summary>
+        private string GetNeighbourCode()
+        {
+            var index = listView.SelectedItems[0].Index;
+            if (index < listView.Items.Count - 1)
+            {
+                return listView.Items[index + 1].Text;
+            }
+
+            return index > 0 ? listView.Items[index - 1].Text : null;
         }
 
         /// <summary>
         /// Drops all unsaved edits, including a pending new record, by clearing the caches and
-        /// reloading _vitalSigns from scratch rather than undoing field by field.
+        /// reloading _vitalSigns from scratch rather than undoing field by field. The row that was
+        /// selected is selected again and shows its stored values.
         /// </summary>
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
             _newVitalSignItem = null;
             Util.DataCache.ClearType<VitalSigns>();
             ClientVitalSignsProvider.Reset();
-            LoadVitals();
+            ReloadVitals(SelectedCode);
             VitalsEditorControl.SaveButtonEnable = false;
             VitalsEditorControl.CancelButtonEnable = false;
             ToggleButtons();
@@ -477,11 +513,13 @@
 
         /// <summary>
         /// Rebuilds the rows from the provider's AllVitals rather than from _vitalSigns, so
-        /// built-in vitals also appear; calling the selection handler afterwards clears the fields
-        /// and resets the toolbar, since no row is selected.
-        /// </summary>
-        private void BindVitals()
-        {
+        /// built-in vitals also appear, and selects the first row whose code matches codeToSelect,
+        /// ignoring case. Calling the selection handler afterwards shows that row, or clears the
+        /// fields when no row is selected, and resets the toolbar.
+        /// </summary>
+        private void BindVitals(string codeToSelect)
+        {
+            ListViewItem rowToSelect = null;
             listView.Items.Clear();
             foreach (var item in ClientVitalSignsProvider.Instance.AllVitals)
             {
@@ -491,7 +529,22 @@
                     Tag = item
                 };
                 listView.Items.Add(lvi);
-            }
+
+                if (rowToSelect == null && codeToSelect != null &&
+                    string.Equals(item.Code, codeToSelect, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rowToSelect = lvi;
+                }
+            }
+
+            if (rowToSelect != null)
+            {
+                rowToSelect.Selected = true;
+                // Focus follows the selection so the arrow keys continue from this row.
+                rowToSelect.Focused = true;
+                rowToSelect.EnsureVisible();
+            }
+
             ListViewSelectedIndexChanged(null, null);
         }
 
